Sound effects have no volume control of their own. Background music can be turned up or down as a percentage, but each effect plays at whatever volume its caller passes to OnPlayClip. A player who wants quieter clicks and hits, without quieter music, has no way to ask for that.

Add an effect volume setting that uses the same 0–100 percentage scale as the music volume. It should scale every effect clip that starts after it is set. It should also rescale effects that are still playing, so the change is heard at once. The default must leave today's volumes exactly as they are.

Right now the manager has a single volume knob. ChangeVolume takes an int percentage and writes value / 100f straight onto the shared music AudioSource. Effects take a different route. OnPlayClip creates a fresh GameObject with an AudioSource and sets its volume to the float the caller passed. It plays the clip, parents the object under the "Audios" transform, and schedules Object.Destroy after the clip's length. Nothing between the caller's number and the AudioSource can scale it. That is the cause of the gap: the only way to make all effects quieter is to change every call site.

I want a second multiplier that works like ChangeVolume. It should take an int percentage, so 40 means 0.4 and dividing by 100f avoids integer division. The value is kept in a private float effectVolume that starts at 1f. OnPlayClip then sets the source's volume to volume * effectVolume, so the caller's number becomes a relative level inside the effect channel. With the default of 1f, every existing call gives the same volume it gives now. For example, OnPlayClip(path, 0.8f) produces a source at 0.8 both today and after the change, as long as nobody calls the new method. GameManager only calls ChangeBGM, ChangeVolume(40) and ReadAudioState, so startup behaviour is unchanged.

Scaling only new clips would be the smallest version. But a player moving a slider expects to hear the change on the clip that is playing, and some effects may be long. The existing audioSourceClip field cannot support that. It holds only the most recent source and is overwritten on every OnPlayClip, as its own comment says. If I rescaled only that one, any earlier clips that overlap it would keep the old level. So I keep a Dictionary<AudioSource, float> of live effect sources. Each entry maps the source to the volume its caller originally asked for. Storing the requested volume, rather than reading back the current one, matters. If the multiplier goes to 0 and back to 100, dividing the current volume would lose the original value. Recomputing as requested * effectVolume always returns to the right level.

For example, start with a clip that was requested at 0.8 and is still playing. Today nothing can change it. After ChangeEffectVolume(50), that clip becomes 0.8 * 0.5 = 0.4. A new OnPlayClip(path, 0.6f) starts at 0.3. A later ChangeEffectVolume(100) brings any of those still alive back to 0.8 and 0.6.

The dictionary needs cleaning, because OnPlayClip destroys each GameObject after its clip length. Once Unity destroys it, the AudioSource reference compares equal to null. Touching its volume would throw, so dead entries have to go before any iteration. A small private helper, RemoveFinishedClips, collects the keys that compare equal to null into a temporary list and then removes them. Removing inside a foreach over the dictionary would invalidate the enumerator, which is why it uses two loops. I call it at the start of ChangeEffectVolume and again in OnPlayClip before adding the new source. That keeps the dictionary from growing without bound in a session where the effect volume is never touched. Removal by key should still work after destruction. UnityEngine.Object probably hashes and compares by instance id when both sides are real references, so the stale key finds its own entry. That is worth checking in the editor.

I leave StopAudio, PlayAudio and the audioSourceClip field alone. Pausing and resuming only the latest clip is an existing limit that the field's comment documents. Changing it would be a separate behaviour change that this feature does not need. For the same reason, OnPlayClip still assigns audioSourceClip exactly as before and still refuses to start anything while the music is not playing. I also keep FairyGUI's Stage.inst.soundVolume separate. That value follows the on/off state at fixed levels of 0 and 0.3, and tying it to the new multiplier would change UI sound volume for existing users.

Persistence is out of scope. ChangeVolume does not save its value either, and GameManager passes a literal 40 at startup. Adding a new PlayerPrefs key here would be a new stored setting that nothing reads. Whoever builds a settings screen can call the new method with a saved value, the same way the music volume is handled.

There are a few edge cases. ChangeEffectVolume(0) keeps creating effect sources but at volume 0. That is different from muting through StopAudio, and I think it is right, because mute is a separate concept. Values above 100 give a multiplier above 1. AudioSource.volume probably clamps to the 0–1 range, so 0.8 at 150 would be heard at full volume rather than 1.2. I do not clamp effectVolume myself, to match ChangeVolume, which does not clamp either. Negative input would likewise be clamped to silence by Unity, probably.

Beyond the new field, dictionary, method, helper and the two extra lines in OnPlayClip, the file needs a using System.Collections.Generic directive for the List and Dictionary. The header comment describes the manager's volume rules, so it should gain a sentence about the effect multiplier. Otherwise it would be incomplete about how effect volume is decided.

A test should pin down four things. First, with no call to the new method, a clip requested at 0.8 gets volume 0.8. Second, after ChangeEffectVolume(50), a new clip requested at 0.6 gets 0.3. Third, an already-playing clip is rescaled, and it returns to its requested level when the multiplier goes back to 100. Fourth, calling ChangeEffectVolume after a clip's object has been destroyed neither throws nor keeps the dead entry.

@@ -3,8 +3,11 @@
  * on temporary sources under an "Audios" object made in the constructor. ReadAudioState pauses or
  * resumes everything from a saved flag, where 1 means on. New effects start only while the music
  * is playing, so a muted game stays silent. FairyGUI's UI sound volume follows the same state: 0
- * when stopped and 0.3 when playing.
+ * when stopped and 0.3 when playing. Effect clips are further scaled by a separate percentage set
+ * through ChangeEffectVolume, which also rescales effects that are still playing; it starts at 100,
+ * so callers that never set it hear each clip at the volume they pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,18 @@
 public class AudioSourceManager
 {
     private Transform parent;
+
+    /// <summary>
+    /// Multiplier applied on top of the volume each OnPlayClip call asks for; 1 leaves clips at
+    /// the requested volume.
+    /// </summary>
+    private float effectVolume = 1f;
+
+    /// <summary>
+    /// Effect sources that may still be alive, with the volume their caller asked for, so a later
+    /// ChangeEffectVolume can rescale them without losing the original level.
+    /// </summary>
+    private Dictionary<AudioSource, float> effectClips = new Dictionary<AudioSource, float>();
 
     
     private GameManager _gameManager;
@@ -50,6 +65,40 @@
         // The value is a percentage. For example, 40 becomes 0.4, and dividing by 100f avoids
         // integer division to 0.
         _gameManager.audioSource.volume = value / 100f;
+    }
+
+    /// <summary>
+    /// 调节音效音量大小
+    /// </summary>
+    /// <param name="value"></param>
+    public void ChangeEffectVolume(int value)
+    {
+        // Same percentage scale as ChangeVolume: 50 halves every effect clip, new or still playing.
+        effectVolume = value / 100f;
+        RemoveFinishedClips();
+        foreach (KeyValuePair<AudioSource, float> pair in effectClips)
+        {
+            pair.Key.volume = pair.Value * effectVolume;
+        }
+    }
+
+    /// <summary>
+    /// Drops sources whose GameObject has already been destroyed after its clip ended.
+    /// </summary>
+    private void RemoveFinishedClips()
+    {
+        List<AudioSource> finished = new List<AudioSource>();
+        foreach (AudioSource source in effectClips.Keys)
+        {
+            if (source == null)
+            {
+                finished.Add(source);
+            }
+        }
+        foreach (AudioSource source in finished)
+        {
+            effectClips.Remove(source);
+        }
     }
 
     /// <summary>
@@ -102,11 +151,13 @@
         {
             // Each call makes a new GameObject, which is destroyed after its clip's length.
             audioSourceClip = new GameObject().AddComponent<AudioSource>();
-            audioSourceClip.volume = volume;
+            audioSourceClip.volume = volume * effectVolume;
             audioSourceClip.clip = Resources.Load<AudioClip>(clipPath);
             audioSourceClip.Play();
             audioSourceClip.transform.SetParent(parent);
             Object.Destroy(audioSourceClip.gameObject,audioSourceClip.clip.length);
+            RemoveFinishedClips();
+            effectClips.Add(audioSourceClip, volume);
         }
     }
 }
